When the expanded state of the optional steps is kept in the user configuration, a failure to reach that storage breaks the step menu itself. A failed read aborts construction of the menu model, and a failed write skips the base handling of the expand or collapse. A remembered display preference should not have that much power. I/O, access-denied and security failures while reading or writing it should leave the menu working, must not replace the stored value with a guess, and should leave a trace warning naming the setting and the cause. Any other exception should still surface.

With UseRegistryForAreOptionalsExpanded on, the constructor assigns AreOptionalsExpanded straight from GetConfigBool, and OnAreOptionalsExpandedPropertyChanged calls SetConfigBool before it calls the base handler. Neither call is protected. The flag's name points to the registry as the backing store, so a denied key or an I/O fault is a realistic outcome. Whether SiCConfigurationManager already absorbs some of these failures internally still has to be checked, but nothing at these two call sites copes if it does not.

The two failures hurt in different ways. An exception from the read escapes the constructor, so there is no model at all. The step menu manager creates these models with a plain new and then sets Priority, so a bad preference costs the user a whole menu. An exception from the write leaves the handler before base.OnAreOptionalsExpandedPropertyChanged runs, which means the value has changed but the base class never reacts to it. The comment above that base call says it happens whether or not the value was persisted, and today that holds for the flag being off but not for a write that throws.

Take a stored value of true in a store that can be read but not written. Now, GetConfigBool returns true, the assignment probably raises the change handler because the property most likely starts at false, SetConfigBool throws UnauthorizedAccessException, and the constructor fails even though the read succeeded. With the new lines the same input gives a model whose AreOptionalsExpanded is true, one trace warning about the write, and a base handler that is called with false and true.

Now take a read that throws IOException. At present the exception leaves the constructor. Afterwards the read is reported as failed, the assignment is skipped and the property keeps whatever default the base class gives it. I deliberately do not assign the false that is passed to GetConfigBool as its default. If the property's own default were different, that assignment would count as a change, reach the handler and write false over a stored value that was only temporarily unreadable. Skipping it leaves the stored preference alone until the user actually toggles the menu.

Both accesses need the same policy, so I put it in one private helper that takes the access as an Action and returns whether it succeeded. Two separate try blocks would repeat the same exception test and could drift apart. The constructor uses the result to decide about the assignment, and the handler ignores it because there is nothing left to decide before the base call. The assignment stays outside the guarded action, so an exception raised by the base handler's reaction to the loaded value is not mistaken for a storage failure.

I limit the tolerated exceptions to IOException, UnauthorizedAccessException and SecurityException, which are what file and registry access normally raise for environmental trouble. Catching everything would be shorter, but it would also hide a null reference or a bad cast inside the configuration code, and those should stay loud. Anything else is rethrown with a bare throw, so its stack trace survives. I test the type inside the catch block instead of using an exception filter, since I do not know which language version the project is built with.

Silence would make a preference that never sticks hard to explain, so each tolerated failure writes a warning through Trace. It names AreOptionalsExpanded, says whether the value could not be read from or written to the user configuration, and appends the exception's message. A message box would be out of proportion for a display preference, and could appear on every toggle.

The key name, scope, section and the arguments to both configuration calls stay as they are, so existing saved values keep working. Tests should pin down that a throwing read still yields a model and triggers no write, that a throwing write still reaches the base handler with the old and new values, and that an InvalidOperationException from either call still propagates. They probably need a replaceable configuration manager, because both calls go through its static Instance.

@@ -4,8 +4,13 @@
  * user-scoped StepMenu configuration in the constructor and written back on each change, so the
  * expanded state persists. Priority is a read-only dependency property that only this assembly can
  * set. ShowBackLabels and ShowNextLabels are computed on every read from configuration and from
- * whether certain item functions are absent from the menu.
+ * whether certain item functions are absent from the menu. If the stored expanded state cannot be
+ * read or written, a warning is traced and the menu carries on without it.
  */
+using System;
+using System.Diagnostics;
+using System.IO;
+using System.Security;
 using System.Windows;
 using VelleVan.Consts;
 using SiCommonGUI.Managers;
@@ -21,9 +26,16 @@
       // so loading and saving are switched on and off together.
       if (SiCConfigurationManager.Instance.Configuration.StepMenuConfiguration.UseRegistryForAreOptionalsExpanded)
       {
-        AreOptionalsExpanded = SiCConfigurationManager.Instance.GetConfigBool(SiCConfigurationManager.SiEConfigScope.User,
-                                                                              SiCConfigurationManager.SiEConfigSection.StepMenu,
-                                                                              "AreOptionalsExpanded", false, true);
+        // After a failed read the property is left alone. Assigning a fallback could count as a
+        // change and overwrite a stored value that was only temporarily unreadable.
+        bool storedValue = false;
+        if (TryAccessStoredValue("read from",
+                                 () => storedValue = SiCConfigurationManager.Instance.GetConfigBool(SiCConfigurationManager.SiEConfigScope.User,
+                                                                                                    SiCConfigurationManager.SiEConfigSection.StepMenu,
+                                                                                                    "AreOptionalsExpanded", false, true)))
+        {
+          AreOptionalsExpanded = storedValue;
+        }
       }
     }
 
@@ -85,16 +97,44 @@
 
     #endregion
 
+    #region TryAccessStoredValue
+
+    /// <summary>
+    /// Runs one read or write of the stored AreOptionalsExpanded value. Storage failures are traced
+    /// and reported as false; every other exception is passed on.
+    /// </summary>
+    private static bool TryAccessStoredValue(string operation, Action access)
+    {
+      try
+      {
+        access();
+        return true;
+      }
+      catch (Exception exception)
+      {
+        if (!(exception is IOException || exception is UnauthorizedAccessException || exception is SecurityException))
+        {
+          throw;
+        }
+        Trace.TraceWarning("StepMenu setting AreOptionalsExpanded could not be {0} the user configuration: {1}",
+                           operation, exception.Message);
+        return false;
+      }
+    }
+
+    #endregion
+
     #region OnPropertyChanged
 
     protected override void OnAreOptionalsExpandedPropertyChanged(bool oldValue, bool newValue)
     {
       if (SiCConfigurationManager.Instance.Configuration.StepMenuConfiguration.UseRegistryForAreOptionalsExpanded)
       {
-        // Persists newValue before the base handler runs.
-        SiCConfigurationManager.Instance.SetConfigBool(SiCConfigurationManager.SiEConfigScope.User,
-                                                       SiCConfigurationManager.SiEConfigSection.StepMenu,
-                                                       "AreOptionalsExpanded", newValue);
+        // Tries to persist newValue before the base handler runs; a storage failure is only traced.
+        TryAccessStoredValue("written to",
+                             () => SiCConfigurationManager.Instance.SetConfigBool(SiCConfigurationManager.SiEConfigScope.User,
+                                                                                  SiCConfigurationManager.SiEConfigSection.StepMenu,
+                                                                                  "AreOptionalsExpanded", newValue));
       }
       // The base handler is called whether or not the value was persisted.
       base.OnAreOptionalsExpandedPropertyChanged(oldValue, newValue);
